A message policy describes in its comments what makes a message valid: whether body content or file attachments are allowed or required, the maximum total size, and an expiration of no more than 180 days that is zero only for revocation. None of this can be asked of the policy itself, so each client has to read the comments and work the rules out again, and clients can end up disagreeing. A client should be able to hand the policy the facts of a composed message and learn every rule it breaks. Existing settings and callers must keep working unchanged.

MessagePolicy holds the settings that decide whether a message is acceptable, but it only holds them. The rules that give those settings meaning live in the XML comments: the one on AllowInlineAttachment says that if body content is not allowed the message must contain Attachments, the one on AllowFileAttachment says the reverse, and the remarks add that a message must contain neither when both are false. Expiration is limited to 180 days, and zero is reserved for revocation. None of these sentences is backed by anything a client can call.

The cost falls on the clients. The Outlook add-in already tests the two allow flags against a message by hand, and the draft-saving code compares its running total with the default value of MaxAttachmentSize. Each covers only the part of the contract it needs, and any further client has to begin again from the prose. The half that is easiest to miss is the requirement: a policy that forbids body content does not merely reject a body, it also demands a file.

I want the policy to answer the question directly. One method, FindViolations, takes four facts about the composed message: whether it has secure body content, whether it has file attachments, its total size in bytes, and the expiration the sender chose, if any. It returns all the broken rules together. Taking plain facts instead of a Message keeps the check usable while a message is still being composed, when a client probably has its own representation of it and no finished contract object.

For the result I prefer a flags enum to a boolean or a list of strings. A boolean would tell a user that something is wrong without saying what, and strings would put display wording into a data contract that several clients share. With flags a client can test for one rule, show its own text for it, and still see that two others are broken as well. None is zero, so the acceptable case is a simple comparison.

I also considered exposing the answers as computed properties, which would look more like the rest of the class. I decide against that because this type is a contract that is probably serialized by its public properties, and an extra getter could end up in the payload. A method and a private static field leave the set of properties exactly as it is, so the shape of the data does not move.

The content rules need some care, because allowed and required interact. I read the two flags into locals first, then report a forbidden kind when it is present, and a required kind when the other one is forbidden and the required one is absent. The requirement applies only if the required kind is itself allowed. Without that condition a policy with both flags false would ask for the very things it prohibits, which contradicts the remark that such a message must contain neither.

Take a policy with AllowInlineAttachment false, AllowFileAttachment true and a maximum of 5000 bytes, and a message with body content, no files, a total of 1000 bytes and an expiration of 200 days. Today the policy can only hand back false, true and 5000, and the 180-day limit is not available in code at all. With the new method the result is InlineAttachmentNotAllowed, FileAttachmentRequired and ExpirationOutOfRange combined, which is 1, 8 and 32, or 41. SizeExceeded is not set, since 1000 is below the maximum.

Swap the body for one file in that message and choose 30 days, and the result is None. Now set both flags to false: the message with a file yields FileAttachmentNotAllowed only, and a message with neither body nor files yields None, as the remark implies. With both flags true an empty message also yields None, because the comments state no rule against it and I do not want to invent one.

Boundaries follow the wording of the comments. The maximum size is the largest allowed size, so a total equal to it passes and one byte more is reported, which matches the greater-than comparison the draft-saving code uses. Exactly 180 days passes, while anything longer is reported. Zero and negative expirations are both reported, because this check is about composing a message, and zero is legitimate only for revocation. I say so in the comment on Expiration, so that nobody runs a revocation request through this method and wonders why it is refused.

Settings can be missing. I know the add-in's mapper tests AllowInlineAttachment for null before reading it, so a policy without that setting is something the program expects. I treat an absent setting as imposing no restriction: a missing allow flag counts as allowed, and a missing MaxAttachmentSize skips the size test. Reporting a violation of a rule nobody configured would be hard to explain to a user, and a null reference failure would be worse. The method's summary states this choice.

The expiration argument is nullable for a related reason. Null means the sender has left the policy's own default in place, so there is no choice to judge. I could substitute Expiration.DefaultValue and test that, but then a badly configured default would be reported as if the sender had done something wrong. The 180-day limit is a fixed bound from the comment and not a configured value, so it is tested whenever an expiration is passed, whether or not the policy carries an Expiration setting.

The comments on the four settings involved should point to the method, so that a reader who finds a rule also finds the check for it, and the class summary should mention that the policy can now check messages. I keep the enum next to the class because it has no meaning apart from it. Existing callers are unaffected, since every property keeps its name and type. Moving the add-in and the draft code over to the method is a separate step, and whether their own handling of missing settings agrees with mine has to be checked then.

Tests should pin down the four combinations of the allow flags, each against messages with body only, file only, both and neither. The two cases most worth naming are both flags false with an empty message, and a forbidden body without a file, which must set two flags. Beyond that I would cover a total equal to the maximum and one byte above it, expirations of zero, one tick, exactly 180 days and 180 days plus a tick, a null expiration, and a policy with no settings at all. A final case should break several rules at once, to prove that an early violation does not hide a later one.

@@ -4,11 +4,17 @@
     using PritaTo.Client.Common.Enums;
 
     /// <summary>
-    /// A collection of policies and settings that define how a <see cref="Message"/> object is constructed.
+    /// A collection of policies and settings that define how a <see cref="Message"/> object is constructed,
+    /// and that a composed message can be checked against before it is sent.
     /// </summary>
     public class MessagePolicy
     {
         /// <summary>
+        /// The longest time a message may stay resolvable, whatever the policy says.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiration = TimeSpan.FromDays(180);
+
+        /// <summary>
         /// Gets the unique ID of the policy.
         /// </summary>
         public string ID { get; set; }
@@ -47,6 +53,7 @@
         /// <summary>
         /// Gets a value indicating whether a user may compose a message with secure content in the message body.
         /// If not, the message must contain Attachments to be considered valid.
+        /// Use <see cref="FindViolations"/> to check a message against this rule.
         /// </summary>
         /// <remarks>
         /// <para>A message must not contain Body or Attachments if inlineAttachmentAllowed and fileAttachmentAllowed are both false.</para>
@@ -56,6 +63,7 @@
         /// <summary>
         /// Gets a value indicating whether a user may compose a message with Attachments.
         /// If not, the message must contain secure content in the message body to be considered valid.
+        /// Use <see cref="FindViolations"/> to check a message against this rule.
         /// </summary>
         /// <remarks>
         /// <para>A message must not contain Body or Attachments if inlineAttachmentAllowed and fileAttachmentAllowed are both false.</para>
@@ -95,6 +103,7 @@
         /// <summary>
         /// Gets the <see cref="TimeSpan"/> the message is resolvable before automatic revocation. Limited to 180 days.
         /// Must be positive or zero - only specify a value of 0 in the context of revocation, otherwise it will be rejected.
+        /// <see cref="FindViolations"/> checks messages being composed, not revocations, and so reports a value of 0.
         /// </summary>
         public PropertyDefinition<TimeSpan> Expiration { get; set; }
 
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// Gets the maximum allowed total size in bytes of all Attachments and the message body, including encryption overhead.
+        /// A message of exactly this size is still allowed by <see cref="FindViolations"/>.
         /// </summary>
         public PropertyDefinition<long> MaxAttachmentSize { get; set; }
 
@@ -130,5 +140,81 @@
         /// Gets the organizations whose users can act as potential message recipients.
         /// </summary>
         public PropertyDefinition<int> PermittedRecipientOrganizations { get; set; }
+
+        /// <summary>
+        /// Checks a composed message against this policy. A setting that is missing from the policy restricts nothing.
+        /// </summary>
+        /// <param name="hasInlineAttachment">Whether the message has secure content in the message body.</param>
+        /// <param name="hasFileAttachment">Whether the message has Attachments.</param>
+        /// <param name="totalSize">The size in bytes of all Attachments and the message body, including encryption overhead.</param>
+        /// <param name="expiration">The expiration chosen by the sender, or null if the policy default is left in place.</param>
+        /// <returns>All rules the message breaks, or <see cref="MessagePolicyViolations.None"/>.</returns>
+        public MessagePolicyViolations FindViolations(bool hasInlineAttachment, bool hasFileAttachment, long totalSize, TimeSpan? expiration)
+        {
+            var violations = MessagePolicyViolations.None;
+            bool inlineAllowed = this.AllowInlineAttachment == null || this.AllowInlineAttachment.DefaultValue;
+            bool fileAllowed = this.AllowFileAttachment == null || this.AllowFileAttachment.DefaultValue;
+
+            if (hasInlineAttachment && !inlineAllowed)
+            {
+                violations |= MessagePolicyViolations.InlineAttachmentNotAllowed;
+            }
+
+            if (hasFileAttachment && !fileAllowed)
+            {
+                violations |= MessagePolicyViolations.FileAttachmentNotAllowed;
+            }
+
+            // When only one kind of content is allowed, the message must contain it.
+            if (inlineAllowed && !fileAllowed && !hasInlineAttachment)
+            {
+                violations |= MessagePolicyViolations.InlineAttachmentRequired;
+            }
+
+            if (fileAllowed && !inlineAllowed && !hasFileAttachment)
+            {
+                violations |= MessagePolicyViolations.FileAttachmentRequired;
+            }
+
+            if (this.MaxAttachmentSize != null && totalSize > this.MaxAttachmentSize.DefaultValue)
+            {
+                violations |= MessagePolicyViolations.SizeExceeded;
+            }
+
+            if (expiration.HasValue && (expiration.Value <= TimeSpan.Zero || expiration.Value > MaxExpiration))
+            {
+                violations |= MessagePolicyViolations.ExpirationOutOfRange;
+            }
+
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// The rules of a <see cref="MessagePolicy"/> that a composed message can break.
+    /// </summary>
+    [Flags]
+    public enum MessagePolicyViolations
+    {
+        /// <summary>The message satisfies the policy.</summary>
+        None = 0,
+
+        /// <summary>The message body has secure content, which the policy forbids.</summary>
+        InlineAttachmentNotAllowed = 1,
+
+        /// <summary>The message has Attachments, which the policy forbids.</summary>
+        FileAttachmentNotAllowed = 2,
+
+        /// <summary>The message body must have secure content, because Attachments are forbidden.</summary>
+        InlineAttachmentRequired = 4,
+
+        /// <summary>The message must have Attachments, because secure content in the body is forbidden.</summary>
+        FileAttachmentRequired = 8,
+
+        /// <summary>The message is larger than the policy allows.</summary>
+        SizeExceeded = 16,
+
+        /// <summary>The chosen expiration is not positive or is longer than 180 days.</summary>
+        ExpirationOutOfRange = 32
     }
 }
